The scales send zero for a value they could not measure, but the wait state only rejects a packet when fat, bone and muscle are all zero. Otherwise zeros count as real readings: a 0 % muscle figure goes into the user's health history, a missing height gives an infinite BMI, and a zero weight is saved as 0 kg.

A packet without a weight should end in the error state. Any other missing value should appear as a dash without a unit, and missing percentages should not be saved. Measured values must be saved and shown as they are today.

The check on the packet's content is a single conjunction: bytes six to ten must all be zero before the state shuts the model down and moves to State_Error. One non-zero byte in that range is enough to let everything through. The comment above it says the packet must contain valid data, but what it really tests is that the packet is not completely empty of body composition, which is a much weaker promise.

Once past that check, nothing distinguishes a measured number from a zero standing for no measurement. The weight and the four percentages each go to RecordNewData unconditionally, dated today. A zero there is worse than a zero on screen, because it stays in the history and probably pulls down any trend or average drawn from it later.

BMI has its own version of the same fault. It divides by height_metres squared, and these are doubles, so a zero height raises no exception. With a weight_kg of 70 and a height_metres of 0 the expression gives positive infinity, and if the weight is zero as well it gives NaN. Either one is then placed in the values array for the results state as though it were an ordinary figure.

Take a reading that decodes to weight 70, height 1.75, fat 20, bone 3, muscle 0, visceral fat 5 and water 55. Today the fat and bone bytes keep the conjunction from holding, so the muscle figure is saved as 0 with unit "%" and handed over for display as 0 with "%". With the new behaviour, weight, bone, fat and visceral fat are saved exactly as before, muscle is not saved at all, and its slot holds "-" with an empty unit. BMI is about 22.9 in both cases.

Now take the same reading with muscle present but a height of 0. Today the BMI slot holds infinity. With the new behaviour bmi stays at 0 because there is no height to divide by, and that zero turns into a dash by the same rule as every other value. The weight and all four percentages are still saved, since none of them depends on the height in these lines.

The simplest alternative is to turn the conjunction into a disjunction and reject any packet with a zero in it. I don't want that. Somebody who has stood on the scales and got a good weight and a good fat figure would lose both because one other value failed, and would have to start over. The present code already accepts partial packets, so keeping the good part and being honest about the rest is the smaller change in behaviour.

Weight is the exception. It is the main figure, it is what the unit branches exist to present, and BMI is meaningless without it. A zero weight today is saved as 0 kg and yields a BMI of 0 when the height is known. I treat it like the empty packet: same Shutdown call, same State_Error, same early return. The existing rule that fat, bone and muscle all being zero is an error stays as it is, so no packet that fails today starts to pass.

For the rule itself I want one small predicate, IsMeasured, which is true for a value above zero. Saving, the BMI calculation, the displayed value and the displayed unit all ask the same question, and if each spelled out its own comparison they could drift apart. Infinity would pass that predicate, so the BMI has to be guarded at the division and not afterwards. That is why the height test sits in the calculation.

On the display side, Setup takes an object array for the values, and the stone branch already passes a string such as "11:0.3" in the first slot. So a string in place of a number is something the results state must already handle, at least there. I still have to check that it formats a string in the other slots equally well, given that the accompanying int array, probably the number of decimals, holds 1 for all of them. Shortening the arrays instead would be riskier, because the screen may well rely on eight fixed positions.

The unit has to go along with the value, since "- %" would look like a formatting accident. BMI and BMR already use an empty unit, so an empty string is an ordinary entry in that array and needs no special treatment. Measured values are still boxed doubles, so the type that Setup receives for them does not change.

The four unit branches each write out the values and units in full, and seven of the eight entries are the same everywhere. Putting the dash logic into all four would mean the same long expressions four times over. I would sooner build the two arrays once, with the weight in kg, and let the stone branch overwrite the first entry of each with the stone text and "st:lb". The other three already pass weight_kg and "kg", including the pound branch, whose comment says the conversion is left to the results state. They can take the shared arrays untouched.

One judgement is whether zero could ever be a true reading. For weight, height, fat, bone, muscle, water and BMR it clearly cannot be for a living person. Visceral fat is the only one that gives me pause, since a rating near the bottom of a scale is imaginable. The present code records it with "%" like the others, and I think a zero there is far more likely to be a gap than a result, so it follows the same rule.

Callers are not affected. The scales view model constructs this state with itself and keeps it in State_Wait, and neither the constructor nor the signature of OnBluetoothDataReceived changes. The additions are private. The method summary does need correcting, because it says the packet is saved and shown without qualification, and that will no longer hold for missing values.

Tests should pin the partial cases first: muscle zero with the others present, expecting no muscle record, a dash and an empty unit; height zero, expecting a dash for BMI and a saved weight; weight zero, expecting State_Error and nothing recorded. A complete packet should be run through each of the stone, kg, lb and unset branches to confirm that the arrays match what is passed today, with the stone text and "st:lb" appearing only in the stone branch. An all-zero composition with a good weight should still end in State_Error.

@@ -17,8 +17,40 @@
             Image = "scales_analysing.jpg";
 		}
 
-		/// <summary>
-		/// Parses one result packet, saves it and shows the results in the user's weight units.
+		// Shown in place of a value that the scales did not measure.
+		private const string NotMeasured = "-";
+
+		/// <summary>
+		/// The scales send zero for a value they could not measure.
+		/// </summary>
+		private static bool IsMeasured(double value)
+		{
+			return value > 0;
+		}
+
+		/// <summary>
+		/// Returns the value for the results, or a dash when it was not measured.
+		/// </summary>
+		private static object ValueOrDash(double value)
+		{
+			if (IsMeasured(value))
+			{
+				return value;
+			}
+			return NotMeasured;
+		}
+
+		/// <summary>
+		/// Returns the unit for the results, or nothing when the value was not measured.
+		/// </summary>
+		private static string UnitOrEmpty(double value, string unit)
+		{
+			return IsMeasured(value) ? unit : string.Empty;
+		}
+
+		/// <summary>
+		/// Parses one result packet, saves the measured values and shows the results in the user's
+		/// weight units. Values that the scales could not measure are not saved and show as a dash.
 		/// </summary>
 		public override void OnBluetoothDataReceived(Guid characteristic, byte[] data)
 		{
@@ -33,8 +65,10 @@
 				return;
 			}
 
-			// Data packet must contain valid data, otherwise the scales will eventually timeout
-			if (data[6] == 0 && data[7] == 0 && data[8] == 0 && data[9] == 0 && data[10] == 0)
+			// Data packet must contain a weight and at least some of fat, bone and muscle,
+			// otherwise the scales will eventually timeout
+			if ((data[4] == 0 && data[5] == 0) ||
+				(data[6] == 0 && data[7] == 0 && data[8] == 0 && data[9] == 0 && data[10] == 0))
 			{
 				this.Model.Shutdown ();
 				this.State = this.Model.State_Error;
@@ -65,16 +99,53 @@
 			// BMR
 			double bmr_kcal = (data[14] * 256 + data[15]) * 1.0;
 
-			// Calcualte the BMI for this weight
-			double bmi = 100 * weight_kg / (height_metres * height_metres) / 100;
+			// Calculate the BMI for this weight; without a height there is none, so it stays zero
+			double bmi = IsMeasured(height_metres) ? 100 * weight_kg / (height_metres * height_metres) / 100 : 0;
 
 			// Record results with data types etc, eventually return them to the view
 			DateTime today = DateTime.Today;
 			this.Model.HealthData.RecordNewData(BackendDataTypes.WEIGHT, ScalesConstants.ScalesDeviceType, ScalesConstants.ScalesDataPos_Weight, weight_kg, today, "kg");
-			this.Model.HealthData.RecordNewData(BackendDataTypes.WEIGHT, ScalesConstants.ScalesDeviceType, ScalesConstants.ScalesDataPos_Bone, bone_percentage, today, "%");
-			this.Model.HealthData.RecordNewData(BackendDataTypes.WEIGHT, ScalesConstants.ScalesDeviceType, ScalesConstants.ScalesDataPos_Muscle, muscle_percentage, today, "%");
-			this.Model.HealthData.RecordNewData(BackendDataTypes.WEIGHT, ScalesConstants.ScalesDeviceType, ScalesConstants.ScalesDataPos_Fat, fat_percentage, today, "%");
-			this.Model.HealthData.RecordNewData(BackendDataTypes.WEIGHT, ScalesConstants.ScalesDeviceType, ScalesConstants.ScalesDataPos_VisceralFat, visceral_fat_percentage, today, "%");
+			// Percentages that were not measured must not end up in the history as 0 %
+			if (IsMeasured(bone_percentage))
+			{
+				this.Model.HealthData.RecordNewData(BackendDataTypes.WEIGHT, ScalesConstants.ScalesDeviceType, ScalesConstants.ScalesDataPos_Bone, bone_percentage, today, "%");
+			}
+			if (IsMeasured(muscle_percentage))
+			{
+				this.Model.HealthData.RecordNewData(BackendDataTypes.WEIGHT, ScalesConstants.ScalesDeviceType, ScalesConstants.ScalesDataPos_Muscle, muscle_percentage, today, "%");
+			}
+			if (IsMeasured(fat_percentage))
+			{
+				this.Model.HealthData.RecordNewData(BackendDataTypes.WEIGHT, ScalesConstants.ScalesDeviceType, ScalesConstants.ScalesDataPos_Fat, fat_percentage, today, "%");
+			}
+			if (IsMeasured(visceral_fat_percentage))
+			{
+				this.Model.HealthData.RecordNewData(BackendDataTypes.WEIGHT, ScalesConstants.ScalesDeviceType, ScalesConstants.ScalesDataPos_VisceralFat, visceral_fat_percentage, today, "%");
+			}
+
+			// Values and units to show, with the weight in kg
+			object[] values = new object[]
+			{
+				weight_kg,
+				ValueOrDash(bmi),
+				ValueOrDash(bmr_kcal),
+				ValueOrDash(fat_percentage),
+				ValueOrDash(muscle_percentage),
+				ValueOrDash(bone_percentage),
+				ValueOrDash(visceral_fat_percentage),
+				ValueOrDash(water_percentage)
+			};
+			string[] units = new string[]
+			{
+				"kg",
+				string.Empty,
+				string.Empty,
+				UnitOrEmpty(fat_percentage, "%"),
+				UnitOrEmpty(muscle_percentage, "%"),
+				UnitOrEmpty(bone_percentage, "%"),
+				UnitOrEmpty(visceral_fat_percentage, "%"),
+				UnitOrEmpty(water_percentage, "%")
+			};
             
 			// The unit string picks how weight is shown; the saved values above are always in kg.
 			ScalesState_Done next = this.Model.State_Done;
@@ -85,12 +156,13 @@
 				double stones = Math.Truncate (weight_kg * 0.157473);
 				double pounds = weight_kg * 2.2046;
 				double weight_remainder = pounds - (stones * 14);
-				string stone_str = string.Format("{0:F0}:{1:F1}", stones, weight_remainder);
+				values[0] = string.Format("{0:F0}:{1:F1}", stones, weight_remainder);
+				units[0] = "st:lb";
 
 				next.Setup (
 					new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty },
-					new object[] { stone_str, bmi, bmr_kcal, fat_percentage, muscle_percentage, bone_percentage, visceral_fat_percentage, water_percentage },
-					new string[] { "st:lb", string.Empty, string.Empty, "%", "%", "%", "%", "%" },
+					values,
+					units,
 					new int[] { 1, 1, 1, 1, 1, 1, 1, 1 },
 					new string[] { "Weight", "BMI", "BMR", "Body fat", "Muscle", "Bone mass", "Visceral fat", "Water" },
 					new string[] { "scales_bigscales_icon", "scales_bigbmi_icon", "scales_smallbmr_icon", "scales_smallscales_icon", "scales_smallscales_icon", "scales_smallscales_icon", "scales_smallscales_icon", "scales_smallscales_icon" }, 
@@ -102,8 +174,8 @@
 			{
 				next.Setup(
 					new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty },
-					new object[] { weight_kg, bmi, bmr_kcal, fat_percentage, muscle_percentage, bone_percentage, visceral_fat_percentage, water_percentage },
-					new string[] { "kg", string.Empty, string.Empty, "%", "%", "%", "%", "%" },
+					values,
+					units,
 					new int[] { 1, 1, 1, 1, 1, 1, 1, 1 },
 					new string[] { "Weight", "BMI", "BMR", "Body fat", "Muscle", "Bone mass", "Visceral fat", "Water" },
 					new string[] { "scales_bigscales_icon", "scales_bigbmi_icon", "scales_smallbmr_icon", "scales_smallscales_icon", "scales_smallscales_icon", "scales_smallscales_icon", "scales_smallscales_icon", "scales_smallscales_icon" }, 
@@ -117,8 +189,8 @@
 				// results state.
 				next.Setup(
 					new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty },
-					new object[] { weight_kg, bmi, bmr_kcal, fat_percentage, muscle_percentage, bone_percentage, visceral_fat_percentage, water_percentage },
-					new string[] { "kg", string.Empty, string.Empty, "%", "%", "%", "%", "%" },
+					values,
+					units,
 					new int[] { 1, 1, 1, 1, 1, 1, 1, 1 },
 					new string[] { "Weight", "BMI", "BMR", "Body fat", "Muscle", "Bone mass", "Visceral fat", "Water" },
 					new string[] { "scales_bigscales_icon", "scales_bigbmi_icon", "scales_smallbmr_icon", "scales_smallscales_icon", "scales_smallscales_icon", "scales_smallscales_icon", "scales_smallscales_icon", "scales_smallscales_icon" }, 
@@ -130,8 +202,8 @@
 			{
 				next.Setup(
 					new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty },
-					new object[] { weight_kg, bmi, bmr_kcal, fat_percentage, muscle_percentage, bone_percentage, visceral_fat_percentage, water_percentage },
-					new string[] { "kg", string.Empty, string.Empty, "%", "%", "%", "%", "%" },
+					values,
+					units,
 					new int[] { 1, 1, 1, 1, 1, 1, 1, 1 },
 					new string[] { "Weight", "BMI", "BMR", "Body fat", "Muscle", "Bone mass", "Visceral fat", "Water" },
 					new string[] { "scales_bigscales_icon", "scales_bigbmi_icon", "scales_smallbmr_icon", "scales_smallscales_icon", "scales_smallscales_icon", "scales_smallscales_icon", "scales_smallscales_icon", "scales_smallscales_icon" },
